A verification or identification sub-event can only be turned into a localized sentence today. Code that needs to know what the user actually presented, for instance whether a card was backed by a PIN, has to parse text that changes with the language or repeat the list of sub-events itself. Make the helper also report, for every sub-event it already maps, which credentials were involved, whether there was more than one, and whether it was an identification or a verification. An unmapped sub-event must be distinguishable from a mapped one. The existing text lookup must keep returning exactly what it returns now.

The sub-event table is a dictionary from BESubEvent to string, and each of its fifteen entries pairs a sub-event with the resource string of the same name. GetSubEventString is the lookup over it: it returns the string on a hit and string.Empty on a miss. Text is therefore the only thing this part of the helper can say about how somebody got through a door.

The file comment promises structured descriptions for doors and inputs, and the Secure I/O lookup fills a typed object with a module, an input and an action. Sub-events are the exception. The name VERIFY_CARD_FINGER_PIN plainly holds three credentials and a mode, yet all of that is flattened into one localized string before a caller sees it.

That matters as soon as something has to decide rather than display. A rule such as "a card alone is not enough here" cannot rest on the returned text, because the text belongs to the resources and may differ by language. The remaining way is a second switch over BESubEvent somewhere else, which then has to be kept in step with this table by hand.

Take VERIFY_CARD_PIN under the present lines. GetSubEventString gives whatever Properties.Resources.VERIFY_CARD_PIN holds, and nothing else is on offer. With the new lines the same call gives the same string, and GetAuthenticationEvent returns true with Credentials equal to Card and Pin, IsIdentification false and IsMultiFactor true. For IDENTIFY_FACE it returns true with Credentials equal to Face, IsIdentification true and IsMultiFactor false.

I want the facts to live in the table that already exists. A second dictionary from sub-event to credentials beside the first would leave the current entries alone, but then a new sub-event could be added to one and forgotten in the other, and the text and the structure would disagree about what is mapped. One entry carrying the text, the credentials and the mode makes that impossible, at the price of rewriting each row once.

Deriving the credentials from the enum member's name is the other tempting shortcut: call ToString, split on underscores, look for CARD or PIN. It would save the extra arguments, but it makes behaviour depend on spelling and hides a wrong result until run time. The tables here are written out explicitly, and fifteen rows are few enough to keep it that way.

For the credentials I choose a flags enum with Card, Finger, Face and Pin as separate bits, plus None as the conventional zero. Sub-events combine credentials freely, from one to three of them, so a single-valued enum would need a member per combination and would merely repeat BESubEvent under new names. Four booleans on the class would work too, but they make the constructor call a row of true and false that nobody can proofread. Flags needs only the System namespace, which the file imports already.

The mode is a simple boolean, IsIdentification, because the table knows exactly two families, the VERIFY_ names and the IDENTIFY_ names. Eleven rows pass false and four pass true. If a third family ever turned up, the property would have to grow into an enum, but nothing in the present rows calls for that.

IsMultiFactor is computed from the flags instead of being stored, so a row cannot claim one thing and list another. Clearing the lowest set bit and testing for a remainder does it. Card and Pin are 1 and 8, so the value is 9, and 9 & 8 leaves 8, which is true. Face alone is 4, and 4 & 3 leaves 0, which is false. A value of None would be 0 and also give false, though no row uses it.

Uses answers the common question directly and has to be read precisely: it asks for all the given kinds, not any of them. For VERIFY_CARD_FINGER, Uses(Card) is true, Uses(Card | Finger) is true and Uses(Card | Pin) is false. Asking for None is true for every event, which is the usual reading of an empty requirement. A caller who wants "any of these" can test the Credentials property itself.

A miss needs care, since the two lookups treat it differently. GetSubEventString has to go on returning string.Empty, as its comment promises and as callers may rely on when they append the result; the slave device class takes its return value straight into a local variable. The new lookup follows the Secure I/O method instead: false, with the result null. That also closes the gap the existing comment admits, namely that an empty string may mean either no mapping or an empty resource, so the comment should now point at the method that can tell.

Inside GetSubEventString only the local's type and the final return change, the latter handing back the Text property. The resource properties are still read in the static initializer, just as arguments to a constructor instead of as dictionary values, so the moment the text is picked up stays where it is. If a resource were null, the old line would return null on a hit and the new one would as well.

The file comment needs to follow. It says that sub-events map to localized resource strings, which becomes only a third of the truth, and it says that the sub-event lookup is the one that turns a miss into a value, which becomes ambiguous once there are two of them. It should name GetSubEventString there. The count of four tables remains right, because I extend one and add none.

A test should go through all fifteen sub-events and pin down credentials and mode for each, since a mistyped flag in a row is the most likely mistake and the compiler cannot catch it. It should also compare GetSubEventString with the matching resource for every row, check that an unmapped BESubEvent value gives string.Empty from one method and false with null from the other, and cover IsMultiFactor with one, two and three credentials. The three-credential case is worth having because VERIFY_CARD_FINGER_PIN has the value 11, where clearing one bit still leaves two.

@@ -1,11 +1,12 @@
 /*
- * Translates SDK event codes into readable text and structured door and input descriptions through
- * four static lookup tables. Verification and identification sub-events map to localized resource
- * strings, door and relay events map to a door index and an action, carrier input events map to an
+ * Translates SDK event codes into readable text and structured authentication, door and input
+ * descriptions through four static lookup tables. Verification and identification sub-events map
+ * to a localized resource string, the credentials presented and the kind of check, door and relay
+ * events map to a door index and an action, carrier input events map to an
  * input number from 0 to 3, and Secure I/O carrier events map to a module index, an input index
  * and an action. The tables are built once when the type is first used and are only read
  * afterwards, so callers need no setup or call order. Each public method is a thin TryGetValue
- * wrapper; only the sub-event lookup turns a miss into a value rather than a false result.
+ * wrapper; only GetSubEventString turns a miss into a value rather than a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,70 @@
 	internal static class BSSDKEventsHelper
 	{
 		//https://kb.supremainc.com/bssdk/doku.php?id=en:bseventcode - Global event.
-		private static readonly Dictionary<BESubEvent, string> _subEvents = new Dictionary<BESubEvent, string>
-        {
-			{ BESubEvent.VERIFY_FINGER,				Properties.Resources.VERIFY_FINGER },
-            { BESubEvent.VERIFY_PIN,				Properties.Resources.VERIFY_PIN },
-            { BESubEvent.VERIFY_CARD_FINGER,		Properties.Resources.VERIFY_CARD_FINGER },
-            { BESubEvent.VERIFY_CARD_PIN,			Properties.Resources.VERIFY_CARD_PIN },
-            { BESubEvent.VERIFY_CARD,				Properties.Resources.VERIFY_CARD },
-            { BESubEvent.VERIFY_CARD_FINGER_PIN,	Properties.Resources.VERIFY_CARD_FINGER_PIN },
-            { BESubEvent.VERIFY_FINGER_PIN,			Properties.Resources.VERIFY_FINGER_PIN },
-            { BESubEvent.VERIFY_FACE,				Properties.Resources.VERIFY_FACE },
-            { BESubEvent.VERIFY_CARD_FACE,			Properties.Resources.VERIFY_CARD_FACE },
-            { BESubEvent.VERIFY_CARD_FACE_PIN,		Properties.Resources.VERIFY_CARD_FACE_PIN },
-            { BESubEvent.VERIFY_FACE_PIN,			Properties.Resources.VERIFY_FACE_PIN },
-            { BESubEvent.IDENTIFY_FINGER,			Properties.Resources.IDENTIFY_FINGER },
-            { BESubEvent.IDENTIFY_FINGER_PIN,		Properties.Resources.IDENTIFY_FINGER_PIN },
-            { BESubEvent.IDENTIFY_FACE,				Properties.Resources.IDENTIFY_FACE },
-            { BESubEvent.IDENTIFY_FACE_PIN,			Properties.Resources.IDENTIFY_FACE_PIN },
+        /// <summary>
+        /// Credentials a sub-event can report. The values combine, so VERIFY_CARD_FINGER_PIN
+        /// carries Card, Finger and Pin together.
+        /// </summary>
+        [Flags]
+        internal enum CredentialKinds
+        {
+            None = 0,
+            Card = 1,
+            Finger = 2,
+            Face = 4,
+            Pin = 8
+        }
+        /// <summary>
+        /// Describes how a user authenticated. IsIdentification is true for the IDENTIFY_
+        /// sub-events and false for the VERIFY_ ones. Text is the localized resource string.
+        /// </summary>
+        internal class AuthenticationEvent
+        {
+            internal bool IsIdentification { get; private set; }
+            internal CredentialKinds Credentials { get; private set; }
+            internal string Text { get; private set; }
+            /// <summary>
+            /// True when the sub-event names more than one credential, such as VERIFY_CARD_PIN.
+            /// </summary>
+            internal bool IsMultiFactor
+            {
+                get
+                {
+                    int bits = (int)Credentials;
+                    return (bits & (bits - 1)) != 0;
+                }
+            }
+            public AuthenticationEvent(bool isIdentification, CredentialKinds credentials, string text)
+            {
+                IsIdentification = isIdentification;
+                Credentials = credentials;
+                Text = text;
+            }
+            /// <summary>
+            /// True only when all the given kinds were presented, not just any of them.
+            /// </summary>
+            internal bool Uses(CredentialKinds kinds)
+            {
+                return (Credentials & kinds) == kinds;
+            }
+        }
+		private static readonly Dictionary<BESubEvent, AuthenticationEvent> _subEvents = new Dictionary<BESubEvent, AuthenticationEvent>
+        {
+            { BESubEvent.VERIFY_FINGER, new AuthenticationEvent(false, CredentialKinds.Finger, Properties.Resources.VERIFY_FINGER) },
+            { BESubEvent.VERIFY_PIN, new AuthenticationEvent(false, CredentialKinds.Pin, Properties.Resources.VERIFY_PIN) },
+            { BESubEvent.VERIFY_CARD_FINGER, new AuthenticationEvent(false, CredentialKinds.Card | CredentialKinds.Finger, Properties.Resources.VERIFY_CARD_FINGER) },
+            { BESubEvent.VERIFY_CARD_PIN, new AuthenticationEvent(false, CredentialKinds.Card | CredentialKinds.Pin, Properties.Resources.VERIFY_CARD_PIN) },
+            { BESubEvent.VERIFY_CARD, new AuthenticationEvent(false, CredentialKinds.Card, Properties.Resources.VERIFY_CARD) },
+            { BESubEvent.VERIFY_CARD_FINGER_PIN, new AuthenticationEvent(false, CredentialKinds.Card | CredentialKinds.Finger | CredentialKinds.Pin, Properties.Resources.VERIFY_CARD_FINGER_PIN) },
+            { BESubEvent.VERIFY_FINGER_PIN, new AuthenticationEvent(false, CredentialKinds.Finger | CredentialKinds.Pin, Properties.Resources.VERIFY_FINGER_PIN) },
+            { BESubEvent.VERIFY_FACE, new AuthenticationEvent(false, CredentialKinds.Face, Properties.Resources.VERIFY_FACE) },
+            { BESubEvent.VERIFY_CARD_FACE, new AuthenticationEvent(false, CredentialKinds.Card | CredentialKinds.Face, Properties.Resources.VERIFY_CARD_FACE) },
+            { BESubEvent.VERIFY_CARD_FACE_PIN, new AuthenticationEvent(false, CredentialKinds.Card | CredentialKinds.Face | CredentialKinds.Pin, Properties.Resources.VERIFY_CARD_FACE_PIN) },
+            { BESubEvent.VERIFY_FACE_PIN, new AuthenticationEvent(false, CredentialKinds.Face | CredentialKinds.Pin, Properties.Resources.VERIFY_FACE_PIN) },
+            { BESubEvent.IDENTIFY_FINGER, new AuthenticationEvent(true, CredentialKinds.Finger, Properties.Resources.IDENTIFY_FINGER) },
+            { BESubEvent.IDENTIFY_FINGER_PIN, new AuthenticationEvent(true, CredentialKinds.Finger | CredentialKinds.Pin, Properties.Resources.IDENTIFY_FINGER_PIN) },
+            { BESubEvent.IDENTIFY_FACE, new AuthenticationEvent(true, CredentialKinds.Face, Properties.Resources.IDENTIFY_FACE) },
+            { BESubEvent.IDENTIFY_FACE_PIN, new AuthenticationEvent(true, CredentialKinds.Face | CredentialKinds.Pin, Properties.Resources.IDENTIFY_FACE_PIN) },
         };
 
 		//https://kb.supremainc.com/bssdk/doku.php?id=en:3000_tc_events - OUTPUT EVENTS
@@ -117,15 +165,15 @@
         /// <summary>
         /// Looks up the localized text for a sub-event. An unmapped sub-event returns string.Empty
         /// instead of null, so callers can append the result directly. However, they cannot tell a
-        /// missing mapping from an empty resource string.
+        /// missing mapping from an empty resource string; GetAuthenticationEvent can.
         /// </summary>
         public static string GetSubEventString(BESubEvent subEvent)
         {
-            string result;
+            AuthenticationEvent result;
             if (!_subEvents.TryGetValue(subEvent, out result))
                 return string.Empty;
 
-            return result;
+            return result.Text;
         }
 
         /// <summary>
@@ -154,5 +202,14 @@
         {
             return _secureIoInputEvents.TryGetValue(eventType, out result);
         }
+
+        /// <summary>
+        /// For example, VERIFY_CARD_PIN yields Card and Pin with IsIdentification false. A
+        /// sub-event without a mapping returns false with result set to null.
+        /// </summary>
+        public static bool GetAuthenticationEvent(BESubEvent subEvent, out AuthenticationEvent result)
+        {
+            return _subEvents.TryGetValue(subEvent, out result);
+        }
 	}
 }
